The traffic generator's description says the traffic in front of the camera can put several cars in a row by adding more start spots. In practice every activation places exactly one car, on spot 0 or spot 1, and any further spots are never used. Designers should be able to set, per generator, how many cars appear at once in front of the camera. Each car should take its own spot and be a different pooled car. Today's single-car behaviour must stay the default, and the crossing with its lamps must not change.

Right now `OnEnable` calls `ResetAllCar()` and then flips a coin with `Random.Range(0, 2)`. On 0 it takes a random pooled car and parents it to `StartSpots[0]`; otherwise it uses `StartSpots[1]`. After that it activates the car, hands it `CarCollector` as its `Container`, sets `startDistance` from `GameSettings.Instance`, and for crossing traffic lights the lamp that matches the chosen spot. So whatever `StartSpots` holds, at most two of its entries are ever used, and only one car is ever on the road per activation. The class summary promises more than that: it says the front traffic was built so several cars can run in a row by adding spots to `StartSpots`. Only half of that promise exists. `ResetAllCar` already walks every entry of `StartSpots`, so cleanup covers any number of spots. Placement never does.

The two branches of `OnEnable` are also copies of each other. They differ only in the spot index and in which lamp is lit. The part they share is what a multi-car mode also needs: parent to a spot, zero the local position, activate, set `Container` and set `startDistance`. I move that shared part into one private helper that takes a pooled car and a spot index. It picks `FrontTrafficStartDistance` or `JunctionTrafficStartDistance` from `FrontTraffic`, exactly as the two inner `if`/`else` blocks do now. The coin-flip branches then keep only their lamp handling, and the new row mode calls the same helper, so both paths set up a car the same way.

For the option I add a serialized integer, `CarsPerRow`, with a default of 1. I considered a plain "fill every spot" boolean, but a count is more useful. A scene can have four spots and still want only two cars at a time, with the spots picked at random each time. A value of 1 means today's behaviour exactly: the row path is entered only when `FrontTraffic` is true and `CarsPerRow > 1`. Any generator that is already in a scene, or built by the level setup code that adds a `PrefabTraficGenerator` to a traffic object, gets 1 and takes the old coin-flip path without change. The setting only matters for front traffic. The crossing always has two lamp spots that must agree with the car's spot, and a second car there would have no lamp to match, so crossing generators ignore the value. The field's comment says so.

The number actually placed is `CarsPerRow` capped by `StartSpots.Count` and by `Cars.Count`. It has to be capped by the spots because each car needs its own spot. `ResetAllCar` resets children with a forward loop over `spot.childCount`, and `ResetCar` probably moves the car back under its `Container`. That forward loop is only safe while a spot holds at most one car, so stacking two cars on one spot could skip one during reset. It has to be capped by the pool because `Awake` makes exactly one instance per entry in `CarPrefabs`. Asking for more cars than that would force a car to be reused, and reparenting the same object twice would just move it, leaving fewer cars than asked.

To get distinct spots and distinct cars I build a list of indices and shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, then take the first `count` entries of both lists. This is short and uses only `UnityEngine.Random` and `System.Collections.Generic`, which the file already imports. Drawing random indices and retrying on collisions would also work, but its running time is unbounded when the count is close to the pool size. Removing items from a copied list would work too, but it reads worse than one shuffle helper used for both lists.

Here is one example with three start spots, four car prefabs and `CarsPerRow` set to 3 on front traffic. Under the present lines an activation places one random car on spot 0 or spot 1, and spot 2 stays empty forever. Under the new lines `count` is min(3, min(3, 4)) = 3. All three spots get a car, the three cars are different instances from the pool, and which car lands on which spot changes from one activation to the next. Every car gets `FrontTrafficStartDistance` and `CarCollector` as its container, just as the single car does today.

A second example has three spots, two prefabs and `CarsPerRow` at 5. `count` becomes min(5, min(3, 2)) = 2, so two different cars go on two of the three spots, and the third spot is empty for that activation. With the default of 1 and the same scene, the code takes the coin-flip path. `Random.Range(0, 2)` is still called first and `Random.Range(0, Cars.Count)` second, in the same order as today, so the sequence of random numbers is consumed the same way. The result is still one car on spot 0 or spot 1.

There are edge cases. A value of 0 or less makes no sense, so I add `OnValidate` to clamp it to at least 1 in the inspector. Values below 2 would fall back to the coin flip anyway, so this only keeps the inspector honest. If `CarPrefabs` is empty, the coin-flip path still fails on `Cars[Random.Range(0, 0)]` as it does now, and I leave that as it is. The row path computes a count of 0 and places nothing. If `StartSpots` has one entry and `CarsPerRow` is 2, the row path places one car on that spot. The single path, as now, needs at least two spots, and the existing comment there stays accurate.

The lamps need thought. In the coin-flip path the lamp lines stay inside `if (FrontTraffic == false)`, in the same branches, lighting `LampSpots[0]` or `LampSpots[1]` to match spot 0 or 1. Before, `startDistance` was written just before the lamps were switched. Now it is written inside the helper, also after `SetActive(true)` as before, and the lamps are switched right after the helper returns. The lamps are separate objects, so the car sees the same assignments in the same relative order. The row path returns early and never touches `LampSpots`, which is right because it only runs for front traffic, where `LampSpots` is not used.

Pulling the shared lines out also moves the two explanatory comments. The "Any pooled car can be picked" remark now sits above the coin flip. The remark about the collector moves into the helper next to the `Container` assignment, so it still describes the line it sits on. In the row path a car is never picked twice in one activation, because the indices are distinct. I add a short comment in `OnEnable` saying that the row mode fills distinct spots and that the coin flip remains for a single car and for the crossing. The comment in `Awake` saying that `OnEnable` only picks from the pool is still true.

The class summary needs updating too. It currently says simply adding a spot is enough. With this change, adding a spot also requires raising `CarsPerRow`, and the summary should say that. Nothing public changes. `OnEnable` and `ResetAllCar` keep their signatures, the new helpers are private, and the new field is private and serialized like the others. Existing prefabs therefore deserialize with the default of 1.

Reset needs nothing new. `ResetAllCar` already iterates every entry of `StartSpots`, so a row of three cars on three spots is fully cleared the next time the generator is enabled. This works because each spot holds exactly one of them, which the row mode guarantees.

A test or a play-mode check should pin down several things. With `CarsPerRow` at 1, front and crossing generators still place exactly one car on spot 0 or 1, and at the crossing the lamp matching the spot is lit and the other is off. With front traffic, N spots, M prefabs and `CarsPerRow` of K, exactly min(K, N, M) spots have one child each, no spot has two, and all placed cars are different instances with their `Container` set to `CarCollector`. Enabling the generator twice in a row leaves no car from the first activation on a spot the second one did not pick. A crossing generator with `CarsPerRow` above 1 must still behave exactly like the single-car mode.

Those checks cover the whole feature: a count the designer sets, filled with distinct cars on distinct spots, capped by what the scene and the pool can hold, and inactive at the crossing and at the default value.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Generates the traffic. Only on the cars in front of the camera was developped in such a way
-/// that we can generate multiple cars on a row. Simply add a spot in the scene and put it in the StartSpots
-/// list.
+/// that we can generate multiple cars on a row. Add a spot in the scene, put it in the StartSpots
+/// list and raise CarsPerRow to fill that many spots at once.
 /// </summary>
 public class PrefabTraficGenerator : MonoBehaviour
 {
@@ -45,6 +45,23 @@
     /// </summary>
     [SerializeField]
     private bool FrontTraffic=false;
+    /// <summary>
+    /// How many cars are placed at once in front of the camera, each one on its own start spot.
+    /// Only used when FrontTraffic is true; 1 keeps the single car on spot 0 or spot 1.
+    /// The count is capped by the number of start spots and of pooled cars.
+    /// </summary>
+    [SerializeField]
+    private int CarsPerRow = 1;
+    /// <summary>
+    /// keep the number of cars per row meaningful in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        if (CarsPerRow < 1)
+        {
+            CarsPerRow = 1;
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -97,55 +114,54 @@
         // Cars still parented to a spot from the last activation are reset before a new one is
         // placed.
         ResetAllCar();
+        // In front of the camera, more than one car per row fills several distinct spots at once;
+        // the coin flip below is kept for a single car and for the crossing.
+        if (FrontTraffic && CarsPerRow > 1)
+        {
+            PlaceCarRow();
+            return;
+        }
         // A coin flip chooses spot 0 or spot 1, so StartSpots needs at least two entries; at the
         // crossing the lit lamp matches the chosen spot.
+        // Any pooled car can be picked, including one already in use elsewhere, which is then
+        // moved here.
         if (Random.Range(0, 2) == 0)
         {
-            // Any pooled car can be picked, including one already in use elsewhere, which is then
-            // moved here.
-            GameObject car = Cars[Random.Range(0, Cars.Count)];
-            car.transform.SetParent(StartSpots[0].transform, false);
-            car.transform.localPosition = Vector3.zero;
-            car.SetActive(true);
-            Car carController = car.GetComponent<Car>();
-            // The car is given the collector so it knows where to go back when it is reset.
-            carController.Container = CarCollector;
+            PlaceCar(Cars[Random.Range(0, Cars.Count)], 0);
 
             //randomly setup traffic light at the junction
             if (FrontTraffic == false)
             {
-                carController.startDistance = GameSettings.Instance.JunctionTrafficStartDistance;
                 LampSpots[0].SetActive(true);
                 LampSpots[1].SetActive(false);
             }
-            else
-            {
-                carController.startDistance = GameSettings.Instance.FrontTrafficStartDistance;
-                   
-            }
         }
         else
         {
-            GameObject car = Cars[Random.Range(0, Cars.Count)];
-            car.transform.SetParent(StartSpots[1].transform, false);
-            car.transform.localPosition = Vector3.zero;
-            car.SetActive(true);
-            Car carController = car.GetComponent<Car>();
-            carController.Container = CarCollector;
+            PlaceCar(Cars[Random.Range(0, Cars.Count)], 1);
 
             //randomly setup traffic light at the junction
             if (FrontTraffic == false)
             {
-                carController.startDistance = GameSettings.Instance.JunctionTrafficStartDistance;
                 LampSpots[0].SetActive(false);
                 LampSpots[1].SetActive(true);
             }
-            else
-            {
-                carController.startDistance = GameSettings.Instance.FrontTrafficStartDistance;
-
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// park a pooled car on a start spot and give it its collector and start distance
+    /// </summary>
+    private void PlaceCar(GameObject car, int spotIndex)
+    {
+        car.transform.SetParent(StartSpots[spotIndex].transform, false);
+        car.transform.localPosition = Vector3.zero;
+        car.SetActive(true);
+        Car carController = car.GetComponent<Car>();
+        // The car is given the collector so it knows where to go back when it is reset.
+        carController.Container = CarCollector;
+        carController.startDistance = FrontTraffic
+            ? GameSettings.Instance.FrontTrafficStartDistance
+            : GameSettings.Instance.JunctionTrafficStartDistance;
     }
     /// <summary>
     /// reparent and reset the cars
@@ -168,4 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// place several different cars on different start spots, for the traffic in front of the camera
+    /// </summary>
+    private void PlaceCarRow()
+    {
+        // One car per spot and no car twice, so the row is capped by the spots and by the pool.
+        int count = Mathf.Min(CarsPerRow, Mathf.Min(StartSpots.Count, Cars.Count));
+        List<int> spots = ShuffledIndices(StartSpots.Count);
+        List<int> cars = ShuffledIndices(Cars.Count);
+        for (int i = 0; i < count; i++)
+        {
+            PlaceCar(Cars[cars[i]], spots[i]);
+        }
+    }
+    /// <summary>
+    /// indices from 0 to count-1 in a random order
+    /// </summary>
+    private List<int> ShuffledIndices(int count)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = tmp;
+        }
+        return indices;
+    }
+
 }
